The run's inventory can count potions and add to a stack, but nothing takes potions away again. Code that uses a potion has to search the items and lower the count itself, and it may leave a negative count. The run should offer a way to use up potions of a kind that succeeds only when the stack holds enough, and that reports whether it did.

Potions are handled in two places today. GetPotionCount walks Items and returns the Potion.Count of the first item whose ItemType is eItemTypes.Potion and whose Potion.Kind matches, or 0 when none does. AddPotion returns early for a count of zero or less, then runs the same walk and adds to the first matching stack. There is no matching way to spend potions. Anything that drinks one has to repeat that walk and change Potion.Count directly, and nothing stops the count from going below zero.

I want a ConsumePotion(kind, count) that works on the same first stack the other two use, so the three always agree. It takes the potions only when that stack holds at least count and returns whether it did. A partial take, which empties the stack and then reports a shortfall, would leave the caller unsure what happened, so it is all or nothing. To stop the search being copied a third time, I pull it into a private FindPotionStack that returns the first matching item or null. GetPotionCount and AddPotion then use it. GetPotionCount still gives 0 when the result is null, and AddPotion still does nothing when no stack exists, so both keep their present results.

Some edge cases need decisions. A count of zero or less takes nothing and returns true, in line with AddPotion ignoring such counts; this holds even when no stack exists. A missing stack with a positive count returns false. I considered removing a stack from Items once it reaches zero, but AddPotion only refills an existing stack and never creates one. A removed stack could never be refilled, so an emptied stack stays in Items at 0. Like AddPotion, the new method uses only the first matching stack. If several stacks of the same kind exist, the later ones are never touched, which is the same rule that GetPotionCount already follows.

Here is an example. A run holds a Large potion item with Count 3. Today GetPotionCount(Large) is 3 and there is no way to take any. Afterwards, ConsumePotion(Large, 2) returns true and GetPotionCount(Large) becomes 1. A further ConsumePotion(Large, 4) returns false and the count stays at 1. With no Large stack in Items, ConsumePotion(Large, 1) returns false, and ConsumePotion(Large, 0) returns true while changing nothing.

Tests should pin down several things: the exact-amount case, which leaves the count at 0 and keeps the item in Items; the refusal when the count is too small, with the count left unchanged; the false result for a missing kind; and that a later AddPotion refills a stack that was emptied this way. The existing behaviour needs checks too: the save round trip that reads GetPotionCount back after loading, and AddPotion on a missing kind still adding nothing.

@@ -411,13 +411,23 @@
   /// </summary>
   public int GetPotionCount(ItemPotion.PotionKind kind)
   {
+    InventoryItem stack = this.FindPotionStack(kind);
+    return stack != null ? stack.Potion.Count : 0;
+  }
+
+  /// <summary>
+  /// The first potion item of that kind in the inventory, or null when there is none. Counting,
+  /// adding and consuming potions all work on this same stack.
+  /// </summary>
+  InventoryItem FindPotionStack(ItemPotion.PotionKind kind)
+  {
     foreach (InventoryItem item in this.Items) {
       if (item.ItemType == eItemTypes.Potion && item.Potion.Kind == kind) {
-        return item.Potion.Count;
-      }
-    }
-
-    return 0;
+        return item;
+      }
+    }
+
+    return null;
   }
 
   public int GetTotalDefeats()
@@ -492,12 +502,31 @@
       return;
     }
 
-    foreach (InventoryItem item in this.Items) {
-      if (item.ItemType == eItemTypes.Potion && item.Potion.Kind == kind) {
-        item.Potion.Count += count;
-        return;
-      }
-    }
+    InventoryItem stack = this.FindPotionStack(kind);
+    if (stack != null) {
+      stack.Potion.Count += count;
+    }
+  }
+
+  /// <summary>
+  /// Takes potions from the first matching stack only when it holds at least count: with 3 in the
+  /// stack, consuming 2 leaves 1 and returns true, while consuming 4 returns false and leaves 3.
+  /// A count of zero or less takes nothing and returns true. An emptied stack stays in the
+  /// inventory at 0, so AddPotion can refill it.
+  /// </summary>
+  public bool ConsumePotion(ItemPotion.PotionKind kind, int count)
+  {
+    if (count <= 0) {
+      return true;
+    }
+
+    InventoryItem stack = this.FindPotionStack(kind);
+    if (stack == null || stack.Potion.Count < count) {
+      return false;
+    }
+
+    stack.Potion.Count -= count;
+    return true;
   }
 
   /// <summary>
